When a XAML file named on the command line is missing, unreadable or malformed, or when a type's constructor throws, the loader crashes with an unhandled exception. Instead it should report these as errors, carry on with the other files and elements, and exit with 1.

The loader already has an error path. `Error` prints an indented "error:" line and bumps `errors`, and `Main` turns that count into exit code 1. Two places skip that path. In `Main`, `XElement.Load(file)` is called directly, so a wrong path or broken markup throws out of `Main`. The run then stops before the remaining files are looked at. In `Load`, `type.ActivateInstance()` is called bare, so a constructor that throws ends the whole run. A Page's direct content is loaded outside `Set`, so there is nothing to catch it. When the element sits under a property element, `Set`'s catch does get it, but it reports it as "refuses the value", which blames the wrong member.

For the file, I want to catch only what reading and parsing can throw: `IOException` (which covers a missing file or directory), `UnauthorizedAccessException` and `XmlException`. Anything else still means a bug in the loader and should still surface. That needs `using System.Xml;` for `XmlException`. A failed file gets "cannot read <path> (<message>)" at the file's indent, and the loop moves on. For activation, any exception is the type's own failure, so I catch broadly there. The error reads "cannot create <FullName> (<message>)", which matches the wording `Load` already uses for non-constructible types, and `Load` returns null as it does for that case. Callers already handle null: `Add` returns early, and a Page's content is simply left null.

Example: with the arguments `missing.xaml src/MainPage.xaml`, today a `FileNotFoundException` escapes `Main` before MainPage is loaded. With the change, "  error: cannot read missing.xaml (…)" is printed, MainPage is still loaded and printed, and `Main` returns 1. A test that invokes `Main` by reflection would then get 1 back instead of a `TargetInvocationException`.

Tests should cover a nonexistent file, a file with malformed XML, and a type whose constructor throws. Each should check that the return value is 1 and that loading continues past the failure.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Markup;
@@ -25,7 +26,17 @@
         foreach (string file in files)
         {
             Console.WriteLine(Path.GetFileName(file) + ":");
-            Load(XElement.Load(file), "  ");
+            XElement root;
+            try
+            {
+                root = XElement.Load(file);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is XmlException)
+            {
+                Error("  ", "cannot read " + file + " (" + e.Message + ")");
+                continue;
+            }
+            Load(root, "  ");
         }
         return errors == 0 ? 0 : 1;
     }
@@ -41,7 +52,15 @@
         {
             return Error(indent, (type == null ? "unknown type " : "cannot create ") + (typeName ?? element.Name.ToString()));
         }
-        object instance = type.ActivateInstance();
+        object instance;
+        try
+        {
+            instance = type.ActivateInstance();
+        }
+        catch (Exception e)
+        {
+            return Error(indent, "cannot create " + type.FullName + " (" + e.Message + ")");
+        }
         Console.WriteLine(indent + type.FullName);
 
         foreach (XAttribute attribute in element.Attributes())
